The flags of a user or code entry are available only as hex text in ModuleFlag, so every screen must parse and format that text to test or switch one flag. Entries should answer whether given flag bits are set and switch them directly, leaving other bits alone. The text must not change when no bit does, nor lose leading zeros. Empty or unreadable text counts as no flags.

ModuleFlag is a plain string property: its setter turns null into an empty string and hands the value to SetField, and nothing beside it understands the digits as bits. Anyone who wants a single flag has to do the hex work outside. UserClipModelView already does this, calling int.TryParse with NumberStyles.HexNumber and later assigning a hex string back, and SingleExtendedPinCodeModel parses the same property with Int32.TryParse. The knowledge that this text is a hex bit field belongs with the entry that holds it.

I want two public operations, one that tests a mask and one that sets or clears it, both resting on one private parse. Replacing the string property with a numeric one would be tidier on paper, but callers read and assign the string, and DeviceConfiguration compares it with Equals, so the property stays exactly as it is. The mask is an int, because callers already parse into integers and the bits then need no conversion. Moving those callers over can follow separately.

The text comparison shapes the write side. If clearing an already clear flag turned an empty string into "00", an entry nobody really altered would probably look modified. So I compute the new bits first and return early when they equal the old ones. When they do differ, I format with at least two digits and pad to the previous length, then assign through the ModuleFlag property so that SetField still sees the change. With "06", a caller switching on bit 8 today has to parse 6, combine it to 14 and format the result; with the new method the entry itself becomes "0E", and "006" becomes "00E". Clearing 8 on "06" leaves "06" untouched.

Some cases need a decision. Empty text parses as zero, so no nonzero mask is reported as set, and switching on 4 gives "04". Text that is not hex is treated the same way: "zz" reports nothing set, stays "zz" when a flag is cleared, and becomes "04" when 4 is switched on. A mask with several bits counts as set only if all of them are, so 6 is set in "06" but 12 is not. A zero mask is trivially set. Output is upper case, so "0a" with bit 1 switched on and off again ends as "0A", which is the same number but different text; I accept that, since remembering letter case would be more machinery than it is worth.

Tests should pin the "06" to "0E" step, the kept width of "006", the untouched empty string when clearing, the multi-bit mask, and the unreadable text. The parse needs System.Globalization for NumberStyles and the invariant culture, so that namespace has to be imported as well.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DeviceConnector;
 
@@ -44,6 +45,36 @@
             set { SetField(ref _moduleFlag, value ?? "", "ModuleFlag"); }
         }
 
+        /// <summary>
+        /// True if ModuleFlag has every bit of the mask set.
+        /// An empty or unreadable ModuleFlag counts as having no bits set.
+        /// </summary>
+        public bool HasModuleFlag(int mask)
+        {
+            return (ReadModuleFlagBits() & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask and leaves the other bits alone.
+        /// The text is rewritten only if a bit changes, and never gets shorter.
+        /// </summary>
+        public void SetModuleFlag(int mask, bool on)
+        {
+            int bits = ReadModuleFlagBits();
+            int changed = on ? (bits | mask) : (bits & ~mask);
+            if (changed == bits)
+                return;
+            ModuleFlag = changed.ToString("X2", CultureInfo.InvariantCulture).PadLeft(_moduleFlag.Length, '0');
+        }
+
+        private int ReadModuleFlagBits()
+        {
+            int bits;
+            // bits is 0 when the text cannot be parsed
+            int.TryParse(_moduleFlag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bits);
+            return bits;
+        }
+
         public override void ParseConfigurationData(string reply)
         {
             Match m = MatchField(reply, Name);
